The mode combo and the display-mode combo in the subtitle preferences view treat an item's position as the enum value. LoadSettings casts the stored value to an index, and the selection handlers cast the index back. The check box is enabled for "anything but the first item" rather than for "anything but None". Reordering or inserting an item in the markup therefore silently stores the wrong setting.

Both combos should map items to values the way the language combo already does, by value. Markup should be able to state an item's value explicitly. A stored value that no item carries should leave the combo with no selection.

Today the view has two ways of linking a combo item to a setting. The language combo is built in the constructor, and each ComboBoxItem gets its EncodingKind in Tag. LoadSettings finds the item by comparing tags, and LanguageCombo_SelectionChanged reads the tag back. The mode combo and the display-mode combo work another way. LoadSettings sets ModeCombo.SelectedIndex to (int) GetProviderFormat() and FormatCombo.SelectedIndex to (int) GetProviderTranslate(). ProviderFormatComboBox_SelectionChanged casts SelectedIndex to LanguageSource, and FormatCombo_SelectionChanged casts it to DisplayMode. The comment in LoadSettings admits the weakness: each combo's items must follow the order of its enum's values, and nothing enforces that.

ProviderFormatChanged leans on the same assumption in a quieter way. It enables OptionCheck when ModeCombo.SelectedIndex > 0, so "the first item" stands in for "mode is None". ProviderNameFormatCheckBox_Checked, by contrast, compares the stored format with LanguageSource.None directly. The two agree only while the first item really is None. Suppose the markup gains an item, or the enum gains a member in the middle. The check box would then be enabled or disabled for the wrong mode, and the value saved from the combo would be a different enum member from the one the user picked. Nothing would fail loudly; the setting would just be wrong.

The language combo already shows the fix, so I want to apply it to the other two combos. I will write three small generic helpers for enum-valued combos. One makes sure every item is a ComboBoxItem whose Tag holds a TEnum. One reads the selected item's tag. One selects the item whose tag equals a given value. The constructor tags ModeCombo with LanguageSource and FormatCombo with DisplayMode. LoadSettings selects by value, both selection handlers read the tag, and ProviderFormatChanged compares the selected tag with LanguageSource.None.

The mode and display-mode items probably come from the markup, since the constructor only fills the language combo. I could clear those items and rebuild them from Enum.GetValues, but that would throw away their display text, and the enum member names are not user-facing text. So the tagging helper keeps whatever items exist. A markup Tag already of the enum type is left alone. A string Tag is parsed with Enum.TryParse, so markup can say Tag="Language". Only an item with no usable tag falls back to its position. Existing markup therefore behaves exactly as it does now, but the order dependency can now be removed item by item in markup without touching code again.

An item might not be a ComboBoxItem at all, for example a plain string in the markup. In that case I wrap it in a new ComboBoxItem so that it has a Tag. I replace the entry in Items first and only then set the wrapper's Content. That way an item that is itself an element has already left the combo's logical tree before it becomes the wrapper's content. This also lets the read and select helpers assume ComboBoxItem, as the language code already does.

For reading, TryGetSelectedValue returns false when nothing is selected or when the selected item carries no TEnum tag. FormatCombo_SelectionChanged used to skip index -1. It now skips "no value", which covers the same case and also an untagged item. ProviderFormatComboBox_SelectionChanged stores only when a value is found and IsValidLanguageSource accepts it. It still refreshes the check box and the preview either way, as its comment promised before. The loading guard in FormatCombo_SelectionChanged stays exactly where it is.

For selecting, SelectByValue walks the items and sets SelectedItem on the first one whose tag equals the value. If none matches, it sets SelectedIndex to -1. This differs on purpose from the language combo, which falls back to the first item. For the mode combo a fallback would fire ProviderFormatComboBox_SelectionChanged, which has no loading guard, and it would overwrite the stored format with whatever the first item holds. Merely opening the view would then change the setting. Leaving the combo empty when the value is unknown keeps the stored value untouched, and the check box ends up disabled because no mode is selected.

Take a stored format of LanguageSource.Language, and items that are probably None, Text and Language in that order with no tags. Today the value is cast to an index, presumably 2, and the third item is selected. Under the new code the constructor tags the third item with Language by position, SelectByValue finds it, and the result is identical. Now suppose a new item is inserted second in the markup with an explicit tag, and the old items are tagged by name. Today the stored value would still select the third item, which is now a different entry, and choosing it would save the wrong member. Under the new code the tags decide, so Language still selects the Language item wherever it sits.

The second example is a stored DisplayMode that no item represents, such as a member added later to the enum. Today its int value is handed to SelectedIndex. That value does not address the intended item, and with more items present it may address an unrelated one. Under the new code no tag matches, FormatCombo ends up with no selection, and because loading is true the handler writes nothing back.

In ProviderFormatChanged, "selected" becomes true only when a LanguageSource tag is found and it is not None. When the first item is None, which is probably the current markup, the check box behaves as today. When None sits elsewhere, the check box now follows None itself. That matches the rule ProviderNameFormatCheckBox_Checked already applies. I will rewrite the comment there to talk about None and no selection rather than "the first item".

The LanguageCombo matching loop could also move onto SelectByValue. However, I only know EncodingKind from how it is compared with ==, and the helpers are constrained to value types. I will leave that loop as it is rather than risk a type mismatch. Its fallback to the first item is also deliberate and different. LanguageCombo_SelectionChanged keeps its own tag reading for the same reason.

The helpers need Enum, so the file gains a using for System. Everything else they use is already in System.Windows.Controls. I will stay with the file's older C# style: out locals declared before use, "as" with a null check, and "is" followed by a cast, with no pattern variables. The comment in LoadSettings about enum values used as indexes becomes false and has to be rewritten. Its reference to another line number goes with it.

A test should build the view, call LoadSettings for each LanguageSource and DisplayMode value, and check that the selected item's Tag equals the stored value. It should give ModeCombo a markup order that differs from the enum order, with explicit string tags, and check that selecting an item stores that item's tag. It should also pin down two cases. A stored value with no matching item must leave SelectedIndex at -1 and write nothing. A selected None must disable and uncheck OptionCheck wherever None sits in the list.

The preview in ProviderNameFormatChanged reads the format from AppConfig, not from the combo, so it is unaffected. The public surface is unchanged too: LoadSettings keeps its signature, and the handler names that the markup wires up stay as they are.

@@ -6,6 +6,7 @@
  * writing back. Each mode change stores the value, then refreshes the check box state and a
  * preview label built from a fixed sample file name.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -35,14 +36,20 @@
                 comboBoxItem.Tag = item;
                 this.LanguageCombo.Items.Add(comboBoxItem);
             }
+
+            // Mode and display-mode items are tagged with their enum values here, so every lookup
+            // below goes through the tag instead of the item's position.
+            AssignEnumTags<LanguageSource>(this.ModeCombo);
+            AssignEnumTags<DisplayMode>(this.FormatCombo);
         }
 
         public void LoadSettings()
         {
             this.loading = true;
-            // Enum values are used directly as indexes here, at 147 and in the selection handlers,
-            // so each combo's items must follow the order of its enum's values.
-            this.ModeCombo.SelectedIndex = (int) AppConfig.Instance.GetProviderFormat();
+            // The mode and display-mode combos are matched by the enum value in each item's Tag,
+            // as the language combo is, so their items do not have to follow enum order. A stored
+            // value that no item carries leaves the combo without a selection.
+            SelectByValue(this.ModeCombo, AppConfig.Instance.GetProviderFormat());
             this.ProviderFormatChanged();
             this.ProviderNameFormatChanged();
 
@@ -65,15 +72,17 @@
             if (this.LanguageCombo.SelectedIndex < 0)
                 this.LanguageCombo.SelectedIndex = 0;
 
-            this.FormatCombo.SelectedIndex = (int) AppConfig.Instance.GetProviderTranslate();
+            SelectByValue(this.FormatCombo, AppConfig.Instance.GetProviderTranslate());
             this.loading = false;
         }
 
         private void ProviderFormatChanged()
         {
-            // Any mode other than the first item enables the check box and shows the stored
-            // preference. The first item unchecks and disables it and explains why in a tooltip.
-            var selected = this.ModeCombo.SelectedIndex > 0;
+            // Any selected mode other than None enables the check box and shows the stored
+            // preference. None, or no selection, unchecks and disables it and explains why in a
+            // tooltip.
+            LanguageSource mode;
+            var selected = TryGetSelectedValue(this.ModeCombo, out mode) && mode != LanguageSource.None;
             this.OptionCheck.IsEnabled = selected;
 
             if (selected)
@@ -130,10 +139,11 @@
         // sender == ComboBox
         private void ProviderFormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedValue = (LanguageSource)( (ComboBox)sender ).SelectedIndex;
-            // Only values that IsValidLanguageSource accepts are stored, but the check box and
-            // preview are refreshed either way.
-            if (LanguageSourceExtensions.IsValidLanguageSource(selectedValue))
+            LanguageSource selectedValue;
+            // Only a tagged value that IsValidLanguageSource accepts is stored, but the check box
+            // and preview are refreshed either way.
+            if (TryGetSelectedValue((ComboBox) sender, out selectedValue)
+                && LanguageSourceExtensions.IsValidLanguageSource(selectedValue))
                 AppConfig.Instance.SetProviderFormat(selectedValue);
 
             this.ProviderFormatChanged();
@@ -178,10 +188,80 @@
                 return;
 
             var comboBox = sender as ComboBox;
-            // Index -1, meaning no selection, is ignored and the stored display mode is left
-            // unchanged.
-            if (comboBox.SelectedIndex >= 0)
-                AppConfig.Instance.SetProviderTranslate((DisplayMode) comboBox.SelectedIndex);
+            // No selection, or an item without a DisplayMode tag, is ignored and the stored
+            // display mode is left unchanged.
+            DisplayMode displayMode;
+            if (TryGetSelectedValue(comboBox, out displayMode))
+                AppConfig.Instance.SetProviderTranslate(displayMode);
+        }
+
+        /// <summary>
+        /// Makes every item of the combo a ComboBoxItem whose Tag holds a TEnum. A Tag that is
+        /// already a TEnum is kept, a string Tag is parsed as the enum name, and any other item
+        /// gets the value of its position.
+        /// </summary>
+        private static void AssignEnumTags<TEnum>(ComboBox comboBox) where TEnum : struct
+        {
+            for (var index = 0; index < comboBox.Items.Count; index++)
+            {
+                var item = comboBox.Items[index];
+                var comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem == null)
+                {
+                    // The plain item leaves the combo first, so it can become the wrapper's content.
+                    comboBoxItem = new ComboBoxItem();
+                    comboBox.Items[index] = comboBoxItem;
+                    comboBoxItem.Content = item;
+                }
+
+                if (comboBoxItem.Tag is TEnum)
+                    continue;
+
+                TEnum parsed;
+                var text = comboBoxItem.Tag as string;
+                if (text != null && Enum.TryParse<TEnum>(text, out parsed))
+                    comboBoxItem.Tag = parsed;
+                else
+                    comboBoxItem.Tag = (TEnum) Enum.ToObject(typeof(TEnum), index);
+            }
+        }
+
+        /// <summary>
+        /// Reads the TEnum held in the Tag of the selected item. Returns false when nothing is
+        /// selected or the selected item carries no TEnum.
+        /// </summary>
+        private static bool TryGetSelectedValue<TEnum>(ComboBox comboBox, out TEnum value) where TEnum : struct
+        {
+            var comboBoxItem = comboBox.SelectedItem as ComboBoxItem;
+            if (comboBoxItem != null && comboBoxItem.Tag is TEnum)
+            {
+                value = (TEnum) comboBoxItem.Tag;
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals the value, or clears the selection when no
+        /// item carries it.
+        /// </summary>
+        private static void SelectByValue<TEnum>(ComboBox comboBox, TEnum value) where TEnum : struct
+        {
+            foreach (var item in comboBox.Items)
+            {
+                var comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem != null
+                    && comboBoxItem.Tag is TEnum
+                    && value.Equals((TEnum) comboBoxItem.Tag))
+                {
+                    comboBox.SelectedItem = comboBoxItem;
+                    return;
+                }
+            }
+
+            comboBox.SelectedIndex = -1;
         }
     }
 }
